Reading or saving a ConfigStr setting shows the page loading indicator, but the indicator is only taken away when the call succeeds. If the request throws, or the setting cannot be turned into JSON on save, the page is left with the loading indicator showing even though nothing is running any more. The indicator should go away however a read or save ends. The error itself must still reach the calling page as it does now, and successful calls should keep sending the same requests and returning the same results.

Both public methods follow the same sequence: await ShowPageLoadingAsync, build a request, await PostToGenericContentResultAsync, await HidePageLoadingAsync, return the result. The hide is an ordinary statement after the post, so it only runs if everything between it and the show completes. An exception from the post leaves the method straight away and skips the hide. In SaveConfigStrEditDtoAsync there is a second way to get there, because SerializationTextJsonHelper.Serialize also runs after the show and before the hide.

Take GetConfigStrEditDtoAsync(7). Today it shows the indicator and posts to ConfigStr/GetConfigStrEditDto?configStrId=7. If that post returns, the indicator is hidden and the result goes back. If it throws, the exception goes to the caller and HidePageLoadingAsync is never called. With the new shape the address for 7 is the same and the successful path still makes one show, one post and one hide in that order. On the throwing path the hide now runs as well, and then the same exception continues to the caller. PostToGenericContentResultAsync probably turns some failures into a result by itself, and those already reach the hide today; the gap is whatever it lets through as an exception.

The remedy is a finally block, and the question is where it lives. I could put one in each method, but the show and hide pair is already written twice, and forgetting the failure path in both copies is exactly what went wrong. I prefer one private method, PostInsidePageLoadingAsync, that owns the whole sequence and takes the work as a delegate. Each public method then only says what to post. I do not want a catch that builds a failed GenericContentResult: that would change what callers get, and it would hide errors that reach them at present. The config list page awaits the read and the edit component awaits the save, and both keep the same signatures and the same exceptions from the post.

For the save, the StringContent has to be created inside the delegate, not before it. That keeps serialization between the show and the hide, as now, and brings a serialization failure under the finally. It also moves the disposal: the content is released as soon as the awaited post is over, just before the indicator is hidden, where today it lives until the method ends. Nothing uses it after the post, so this is safe, but the summary on the method describes the old moment and has to be corrected. The delegate must await the post itself; returning the task directly would dispose the content while the request might still be reading it.

The show stays outside the try. If ShowPageLoadingAsync fails, no post is sent and no hide is attempted, which matches the present order. Building the request text moves ahead of the show in both methods. That is only string work on a constant path and, for the read, a byte formatted as decimal, so I see no visible effect from it.

One corner deserves a plain statement. If the post throws and HidePageLoadingAsync then throws too, the caller receives the exception from the hide, since it comes out of the finally block. Today the hide would not have been tried and the post's exception would surface. I accept this, because swallowing a failing hide would need a rule about which script errors are harmless, and nothing here gives one. On the successful path a failing hide still surfaces as it does now.

Tests should use fakes for IHttpClientService and IJavascriptService that record calls. A successful read of 7 should record show, the post with the address above, then hide, and return the very result the fake gave. A post that throws should record the hide once and let the same exception instance through, for both the read and the save. For the save, the fake should also read the content during the post, to prove that it is not disposed too early.

@@ -1,6 +1,6 @@
 /*
  * Reads and saves one ConfigStr setting through the ConfigStr API, sending each call as a POST
- * inside the page loading indicator.
+ * inside the page loading indicator. The indicator is hidden again also when a call throws.
  */
 using GaldeZa.Helpers;
 using GaldeZa.Models;
@@ -28,34 +28,46 @@
    /// </summary>
    public async Task<GenericContentResult<ConfigStrEditDto>> GetConfigStrEditDtoAsync(byte configStrId)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-
       var configStrEditDtoRequest = new StringBuilder();
       configStrEditDtoRequest.Append("ConfigStr/GetConfigStrEditDto");
       configStrEditDtoRequest.Append($"?configStrId={WebUtility.UrlEncode($"{configStrId}")}");
 
-      var genericContentResult = await _httpClientService.PostToGenericContentResultAsync<ConfigStrEditDto>(configStrEditDtoRequest.ToString());
-
-      await _javascriptService.HidePageLoadingAsync();
-      return genericContentResult;
+      return await PostInsidePageLoadingAsync(async () =>
+         await _httpClientService.PostToGenericContentResultAsync<ConfigStrEditDto>(configStrEditDtoRequest.ToString()));
    }
 
    /// <summary>
    /// Sends the DTO as UTF-8 JSON and returns the ConfigStrEditDto that the server sends back. The
-   /// content is disposed when the method ends, after the awaited post.
+   /// content is disposed after the awaited post, just before the loading indicator is hidden.
    /// </summary>
    public async Task<GenericContentResult<ConfigStrEditDto>> SaveConfigStrEditDtoAsync(ConfigStrEditDto configStrEditDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-
       var configStrEditDtoRequest = new StringBuilder();
       configStrEditDtoRequest.Append("ConfigStr/SaveConfigStrEditDto");
 
-      using var jsonContent = new StringContent(SerializationTextJsonHelper.Serialize(configStrEditDto), Encoding.UTF8, "application/json");
-      
-      var genericContentResult = await _httpClientService.PostToGenericContentResultAsync<ConfigStrEditDto>(configStrEditDtoRequest.ToString(), jsonContent);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return genericContentResult;
+      return await PostInsidePageLoadingAsync(async () =>
+      {
+         using var jsonContent = new StringContent(SerializationTextJsonHelper.Serialize(configStrEditDto), Encoding.UTF8, "application/json");
+
+         return await _httpClientService.PostToGenericContentResultAsync<ConfigStrEditDto>(configStrEditDtoRequest.ToString(), jsonContent);
+      });
+   }
+
+   /// <summary>
+   /// Shows the page loading indicator, runs the post and hides the indicator again, also when the
+   /// post or the building of its content throws. The exception then goes on to the caller.
+   /// </summary>
+   private async Task<GenericContentResult<ConfigStrEditDto>> PostInsidePageLoadingAsync(Func<Task<GenericContentResult<ConfigStrEditDto>>> postAsync)
+   {
+      await _javascriptService.ShowPageLoadingAsync();
+
+      try
+      {
+         return await postAsync();
+      }
+      finally
+      {
+         await _javascriptService.HidePageLoadingAsync();
+      }
    }
 }
